The user transaction test only ever enlists one cart, and that cart always comes from CreateInstance. Carts obtained through a looked-up home, whether from the connection or from ContextUtil, are never shown to commit or roll back with the caller, and neither are several carts sharing one transaction. The rollback's effect is also only checked after a later abort, and the ContextUtil test aborts a transaction containing no work. Please extend the tests so that every way of obtaining a cart is proven to follow the caller's transaction, without dropping any existing check.

The transaction test obtains its single cart with CreateInstance on "Shop/Cart", reads the server-side list through CartComponent.Last, and then drives one user transaction after another against that cart. Everything it proves about commit, rollback and rollback-only therefore holds for one route to a component. The file's own opening comment says the tests both create instances and look up homes, so a caller has more than one way in, and only one of them is put under a transaction here.

That matters because the routes need not share all their code. CreateInstance probably goes through a home internally, but a cart a caller creates from a home it looked up itself could be wired differently, and so could a home handed out by ContextUtil. If one of those stubs failed to carry the caller's transaction to the component, the work would silently survive a rollback, and these tests would stay green.

The second weakness is timing. After tx.rollback() the test goes straight into the next tx.begin(), and the list is compared with "kept" only after the rollback-only transaction has aborted as well. One comparison stands for two separate undos. The comment beside the rollback says that "undone" leaves Items there, but nothing at that point checks it.

Suppose the undo for "undone" were delayed until the following abort. After the rollback the list would hold "kept" and "undone", and after the abort it would hold "kept" alone. The present lines accept that, because the final comparison sees the expected single item. With a comparison immediately after the rollback, the same fault is caught where it happens, since "kept" and "undone" do not equal "kept". I also check there that the status is 6, which the test's own comment gives as the value with no transaction.

For the routes, I turn the existing test into a theory with three inputs: CreateInstance, LookupHome on the connection, and ContextUtil.LookupHome. The alternative is to copy the whole sequence into two more tests, but the sequence is long and its value lies in being identical for each route. A theory keeps every existing assertion in place and runs each of them three times, and a failure names the route that broke.

All three routes need the same pair of things: a cart and the list behind it. I put that into one private helper, NewCart, which takes the route name and returns the cart while handing the list back through an out parameter. Reading CartComponent.Last inside the helper is the important part. It is static, so it describes only the most recently created cart, and a test that made three carts first and read it afterwards would get the same list three times. An unknown route name throws an ArgumentException, so a typo in test data cannot quietly fall back to some other route.

As a second example, take a cart from a looked-up home whose work is not tied to the caller's transaction. Today that case is never run under a transaction, so nothing fails. With the route set to LookupHome, the list after the rollback would hold "kept" and "undone", and the new comparison would fail on the second element. When the route behaves, the list holds just "kept" and the test carries on into the rollback-only part as before.

Running the routes separately still leaves open whether several components can share one transaction, so I want a test with one cart from each route. It commits "a", "b" and "c" to the three carts in one transaction, then adds "x", "y" and "z" in a second transaction and rolls that back. Each list must end up with only its own committed item. The distinct names matter: if two lists were accidentally the same object, or an undo hit the wrong cart, the comparison would show it. A run with identical items in every cart could hide both faults.

That test ends by adding "d" through the first cart's stub and expecting 2. One item was committed and one undone, so the count a caller receives has to be one committed item plus the new one. If the rolled-back item still counted anywhere on the component side, the result would probably be 3. The lists are read directly from the server side, so this is the one check that looks at the undo from the caller's side of the stub. The call happens after the rollback, with no transaction active, which makes it an ordinary untransacted call.

The ContextUtil test has a related gap. It begins a transaction, marks it with ContextUtil.SetRollbackOnly and expects the commit to throw TransactionAbortedException, but nothing has been done inside that transaction. The exception shows that the caller is told about the abort, not that the abort undoes anything. Creating a cart before tx.begin(), adding "aborted" inside, and requiring an empty list after the failed commit closes that. The item has to go in before the mark, because I do not want the test to depend on whether a component may still join a transaction that is already doomed.

The carts are created outside the transactions throughout, as the existing test does. Whether a create inside a transaction behaves the same is a separate question, and I leave it alone. I also assume that the home component behind every binding makes carts that set CartComponent.Last in the same way; the three bindings use the same home class, so this should hold, but it is the first thing to check if one route reports a strange list.

The opening comment needs a small correction, because it says the transaction test reads CartComponent.Last directly after its own create. That reading now belongs to the helper, so the comment should say so. No production behaviour is involved: the bindings stay as they are, the existing test keeps its name apart from gaining a parameter, and its closing check that a further commit throws InvalidOperationException still ends the sequence for every route.

@@ -3,7 +3,7 @@
  * instances and look up homes through EjbConnection with short names, call through the stubs, and
  * check that component errors, user transactions, and caller identity and logging reach the
  * caller. The name bindings are shared by every test. CartComponent.Last is static, so the
- * transaction test reads it directly after its own create.
+ * NewCart helper reads it directly after each create.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,33 @@
             names.bind("PlainCartHome", new CartHomeComponent());
         }
 
+        /// <summary>
+        /// Obtains a new cart through one of the routes open to a caller, together with the
+        /// server-side item list behind it. CartComponent.Last is read straight after the create,
+        /// before another cart can replace it.
+        /// </summary>
+        private static ICart NewCart(string route, out IEnumerable<string> items)
+        {
+            var conn = EjbConnection.GetInstance();
+            ICart cart;
+            switch (route)
+            {
+                case "CreateInstance":
+                    cart = (ICart)conn.CreateInstance(typeof(ICart), "Shop/Cart");
+                    break;
+                case "LookupHome":
+                    cart = ((ICartHome)conn.LookupHome(typeof(ICartHome), "Shop/Cart")).create();
+                    break;
+                case "ContextUtil":
+                    cart = ((ICartHome)ContextUtil.LookupHome(typeof(ICartHome), "PlainCartHome")).create();
+                    break;
+                default:
+                    throw new ArgumentException("Unknown route: " + route, "route");
+            }
+            items = CartComponent.Last.Items;
+            return cart;
+        }
+
         [Fact]
         public void CreateInstance_CallsTheComponent_EachInstanceItsOwn()
         {
@@ -70,14 +97,14 @@
             Assert.ThrowsAny<Exception>(() => conn.CreateInstance(typeof(INoHome), "Shop/Cart"));
         }
 
-        [Fact]
-        public void UserTransaction_CommitKeeps_RollbackUndoes_RollbackOnlyAborts()
-        {
-            var conn = EjbConnection.GetInstance();
-            var cart = (ICart)conn.CreateInstance(typeof(ICart), "Shop/Cart");
-            // This reads the server-side list of the cart created on the line above.
-            var items = CartComponent.Last.Items;
-            var tx = conn.GetUserTransaction();
+        [Theory]
+        [InlineData("CreateInstance")]
+        [InlineData("LookupHome")]
+        [InlineData("ContextUtil")]
+        public void UserTransaction_CommitKeeps_RollbackUndoes_RollbackOnlyAborts(string route)
+        {
+            var cart = NewCart(route, out var items);
+            var tx = EjbConnection.GetInstance().GetUserTransaction();
             // As this test asserts them, the status is 6 with no transaction, 0 while one is
             // active, and 1 once it is marked rollback-only.
             Assert.Equal(6, tx.getStatus());
@@ -92,6 +119,8 @@
             cart.addItem("undone");
             // The rollback runs the component's enlisted undo, so "undone" leaves Items.
             tx.rollback();
+            Assert.Equal(new[] { "kept" }, items);
+            Assert.Equal(6, tx.getStatus());
 
             tx.begin();
             cart.addItem("aborted");
@@ -105,6 +134,34 @@
             // After the abort no transaction is active, so another commit throws
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => tx.commit());
+        }
+
+        [Fact]
+        public void UserTransaction_SpansCartsFromEveryRoute()
+        {
+            var created = NewCart("CreateInstance", out var createdItems);
+            var lookedUp = NewCart("LookupHome", out var lookedUpItems);
+            var fromContext = NewCart("ContextUtil", out var fromContextItems);
+            var tx = EjbConnection.GetInstance().GetUserTransaction();
+
+            tx.begin();
+            created.addItem("a");
+            lookedUp.addItem("b");
+            fromContext.addItem("c");
+            tx.commit();
+
+            tx.begin();
+            created.addItem("x");
+            lookedUp.addItem("y");
+            fromContext.addItem("z");
+            tx.rollback();
+
+            // Each cart keeps its own committed item and loses its own rolled-back one.
+            Assert.Equal(new[] { "a" }, createdItems);
+            Assert.Equal(new[] { "b" }, lookedUpItems);
+            Assert.Equal(new[] { "c" }, fromContextItems);
+            // The count seen through the stub no longer includes the rolled-back item.
+            Assert.Equal(2, created.addItem("d"));
         }
 
         [Fact]
@@ -128,13 +185,17 @@
                 Assert.True(ContextUtil.IsCallerInRole("sales"));
                 Assert.False(ContextUtil.IsCallerInRole("admin"));
 
+                var cart = NewCart("ContextUtil", out var items);
                 var tx = EjbConnection.GetInstance().GetUserTransaction();
                 tx.begin();
+                cart.addItem("aborted");
                 Assert.False(ContextUtil.GetRollbackOnly());
                 // SetRollbackOnly marks the user transaction begun above, so its commit aborts.
                 ContextUtil.SetRollbackOnly();
                 Assert.True(ContextUtil.GetRollbackOnly());
                 Assert.Throws<TransactionAbortedException>(() => tx.commit());
+                // The abort also undoes the work done before the mark was set.
+                Assert.Empty(items);
             }
             finally
             {
